When the server turns a command down, the command itself never finds out. Every negative result goes straight to the global network error path, so a subclass cannot undo what it already applied, even though local data was saved before the request went out.

Let a command react to its own failed reply, and let it declare that certain rejections are ones it can absorb without a global error, with its corrected local data saved again. It should also be possible to rehearse this offline, where only a default reply is simulated today. Commands that opt into nothing must behave as they do now.

A command today hears about exactly one outcome: a reply whose common result is zero or positive and which parses as its full type, or an empty reply, reaches `HandleResponse`. Everything else ends inside `OnResponse`. A negative code returns early, and both `JsonException` catches format a message, call `networkManager.OnServerError` and return. Nothing in those branches calls back into the subclass, so the class that knows what was attempted is the only party that is not told.

That matters because of how writes work here. `isWriteCommand` defaults to true, and the header comment says that `Send` may save local user data before the payload leaves. A command that has spent a resource or unlocked something locally has therefore probably already persisted that optimistic state when the server says no. `UnlockSlotCommand` and `KillZombieCommand` both use the plain `CommandResponse`, so for such commands the result code is likely the most interesting part of the reply, and it is precisely the part they cannot see when it is negative.

Take a command with `commandUrl` set to `unlock_slot` and a reply whose common result is -7. Under the present lines -7 is below zero and is not `FailDuplicatedSessionCode`, so the message becomes "Command unlock_slot gave result code -7", it goes to `OnServerError`, and the method returns. The subclass runs no code at all. Whatever it changed locally stays changed unless the network manager happens to reload everything.

I want two separate questions answered by the subclass. One is "something failed, do you need to clean up?", which is a notification. The other is "can play continue after this code?", which is a policy. I make the first a virtual `HandleFailure` that does nothing by default, and the second a virtual `IsRecoverableResult` that returns false by default. With both defaults in place, -7 still produces the same message and the same `OnServerError` call.

The tempting shortcut is to pass negative responses to `HandleResponse` and let each override look at `Result`. That would be a trap. Commands such as `LoadPlayerDataCommand` and `RegisterPlayerCommand` override that method, and they were probably written on the understanding that a rejected reply never arrives there. Letting failures through would make them apply missing or default data. A distinct hook keeps that understanding intact.

Another option is one hook returning a bool that means "handled". I decide against it because the answer would have to be ignored for two of the three kinds of failure. A reply that cannot be parsed says nothing about what the server did, so no command can honestly claim to have recovered from it. A duplicated session concerns the whole client rather than one command. Asking `IsRecoverableResult` only about ordinary rejections makes that limit part of the structure.

The hook needs enough to work with, so it receives a small `CommandFailure` object carrying the reason, the result code, the message and the raw JSON. The raw JSON is worth including because a rejection may carry further fields, and an override can parse them if it wants to. For an unreadable reply there is no trustworthy code, so `ResultCode` is 0 there and the reason is what distinguishes it. Both types are nested and protected, since only subclasses handle them, and nesting avoids claiming general names in the namespace.

Order matters. I call `HandleFailure` before `OnServerError`, because the global error path may well tear down or reload state, and a rollback that runs afterwards could act on data that has already been replaced. The cost is that an override which throws prevents the global error from being reported. `HandleResponse` overrides are already trusted in the same way, so I accept that rather than wrap the hook in its own error handling.

For the duplicated session, code -4, the popup, its three localized strings, the confirm callback and the immediate `HideWaitingSignalUI` call stay as they are. The only addition is that the command is notified at once, before the popup is built. Waiting for the player to confirm would leave local state wrong for as long as the dialog is open. Since -4 never reaches the policy question, a subclass that returns true for every code still gets the popup and the error.

Now the recoverable case. Suppose the same `unlock_slot` command returns true for -7. The hook runs and puts the slot back, no server error is raised, and the message goes out through `logger.LogWarning`, matching how a nonzero result that is not negative is already treated. Then, if `isWriteCommand` is set, the local data is saved once more. Without that second save the rollback would live only in memory while the persisted copy still held the rejected change. I do not save on the unrecoverable path, because there the network manager decides what happens next and today's behaviour should hold.

The policy is read before the hook runs, not after. An override may reset fields while cleaning up, and the decision should rest on the command as it was when the reply came in.

Trying any of this without a server is impossible at the moment. `SimulateDelay` always builds the response through `Activator.CreateInstance`, so unless a constructor sets something else, the fake result is the default 0 and only the success path runs. I move that construction into a virtual `CreateSimulatedResponse` with the same body. The result is still serialized and fed through `OnResponse`, so an override that returns a response with result -7 goes through the same branches as a real reply. It must not return null, because that serializes to the text `null` and parses back to no object, and the comment says so. The class comment about the parameterless constructor also has to change, since the requirement now applies only to the default construction.

With failure handling spread over three kinds, leaving it inline would make `OnResponse` hard to follow. The two catches already format the identical text, so they share one private method, and the session and rejection branches each get their own. Message texts are carried over character for character. An empty or null reply still reaches `HandleResponse` with null and is not reported as a failure, which is an existing contract that overrides may rely on.

Tests should pin the defaults first: -7 gives one `OnServerError` with the present text, and -4 gives the popup with the error only after confirmation. Then, with an override, they should check that the hook sees the code and reason before the error is raised, that a recoverable -7 raises no error and saves once more for a write command but not for a read command, and that malformed JSON is reported as invalid even when every code is declared recoverable. One thing still has to be checked elsewhere: that the waiting UI is dismissed after an ordinary reply. It probably is, since the success path here does nothing about it, and a recoverable rejection depends on the same thing.

@@ -3,8 +3,11 @@
  * the payload with the player's current gas, supply and diamond, serializes it to indented JSON
  * and hands it to the network manager with OnResponse as the callback; with no payload it fakes a
  * default response after half a second instead. OnResponse reads only the common result code first
- * and routes negative codes to the network error path, with a popup for a duplicated session.
+ * and tells HandleFailure about negative codes and unreadable replies. Those then take the network
+ * error path, with a popup for a duplicated session, unless the subclass declares the result code
+ * recoverable; in that case local user data is saved again and play continues.
  * Otherwise it deserializes the full response type and passes it to the HandleResponse override.
+ * Subclasses may override CreateSimulatedResponse to replace the default fake response.
  * Subclasses set payload, commandUrl and isWriteCommand before calling Send.
  */
 using System;
@@ -21,7 +24,7 @@
 {
 	/// <summary>
 	/// ResponseType must have a public parameterless constructor for the simulated path, because
-	/// SimulateDelay builds it with Activator.CreateInstance.
+	/// CreateSimulatedResponse builds it with Activator.CreateInstance unless it is overridden.
 	/// </summary>
 	public abstract class ServerCommand<PayloadType, ResponseType> where PayloadType: CommandPayload where ResponseType: CommandResponse
 	{
@@ -36,6 +39,44 @@
 		/// subclass clears it.
 		/// </summary>
 		protected bool isWriteCommand = true;
+
+		/// <summary>
+		/// Why a reply was not passed on to HandleResponse.
+		/// </summary>
+		protected enum FailureReason
+		{
+			/// <summary>The reply could not be deserialized.</summary>
+			InvalidResponse,
+			/// <summary>The session was opened on another device.</summary>
+			DuplicatedSession,
+			/// <summary>The server answered with any other negative result code.</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// Describes a failed reply to the command that caused it.
+		/// </summary>
+		protected sealed class CommandFailure
+		{
+			public FailureReason Reason { get; private set; }
+			/// <summary>
+			/// The negative code sent by the server, or 0 when Reason is InvalidResponse.
+			/// </summary>
+			public int ResultCode { get; private set; }
+			public string Message { get; private set; }
+			/// <summary>
+			/// The reply as received, for overrides that need more than the result code.
+			/// </summary>
+			public string ResponseJson { get; private set; }
+
+			public CommandFailure(FailureReason reason, int resultCode, string message, string responseJson)
+			{
+				Reason = reason;
+				ResultCode = resultCode;
+				Message = message;
+				ResponseJson = responseJson;
+			}
+		}
 
 		/// <summary>
 		/// The result code treated as a session opened on another device; any other negative code
@@ -131,11 +172,20 @@
         private IEnumerator SimulateDelay()
         {
             yield return new WaitForSeconds(0.5f);
-            // The default response is serialized back to JSON, so OnResponse handles it exactly as
-            // it would handle a server reply.
-            ResponseType fakeResponse = (ResponseType) Activator.CreateInstance(typeof(ResponseType));
+            // The simulated response is serialized back to JSON, so OnResponse handles it exactly
+            // as it would handle a server reply, including a negative result code.
+            ResponseType fakeResponse = CreateSimulatedResponse();
             OnResponse(JsonConvert.SerializeObject(fakeResponse, Formatting.Indented));
         }
+
+		/// <summary>
+		/// Builds the reply used when there is no payload. Overrides may return any response,
+		/// also one with a negative result, but never null.
+		/// </summary>
+		protected virtual ResponseType CreateSimulatedResponse()
+		{
+			return (ResponseType) Activator.CreateInstance(typeof(ResponseType));
+		}
 
 		protected void SetCommandTextFromParameters(string commandName, params object[] parameters)
 		{
@@ -155,35 +205,19 @@
 					CommandResponse commonCommandResponse = JsonConvert.DeserializeObject<CommandResponse>(responseJson);
 					commonResult = commonCommandResponse.Result;
 				} catch (JsonException exception) {
-					string msg = string.Format("Could not deserialize server response. Error: {0}\n\nResponse JSON:\n{1}", exception.Message, responseJson);
-					networkManager.OnServerError(msg);
+					ReportInvalidResponse(exception, responseJson);
 					return;
 				}
 
 				// For every negative code the method returns early, so HandleResponse is never
-				// called.
+				// called; the command learns of it through HandleFailure instead.
 				if (commonResult < 0)
 				{
 					if (commonResult == FailDuplicatedSessionCode) {
-						string error = "Server returned FAIL_DUPLICATED_SESSION";
-						string title = localizationManager.GetString(AnotherDeviceConnectedPopupTitleStringId);
-						string message = localizationManager.GetString(AnotherDeviceConnectedPopupMessageStringId);
-						string button = localizationManager.GetString(AnotherDeviceConnectedPopupButtonStringId);
-
-						// The error is reported only after the player confirms the popup, while
-						// the waiting UI is hidden at once.
-						GlobalManager.Instance.CreateSystemPopup().CreateConfirmPopup(title, message, button, true, () => 
-						{
-							networkManager.OnServerError(error);
-						});
-
-						// duplicated session means that user sign in by other device
-						// so we have to stop showing loading ui
-						GlobalManager.Instance.HideWaitingSignalUI();
+						ReportDuplicatedSession(responseJson);
 					}
 					else {
-						string msg = string.Format("Command {0} gave result code {1}", commandUrl, commonResult);
-						networkManager.OnServerError(msg);
+						ReportRejection(commonResult, responseJson);
 					}
 					return;
 				}
@@ -195,8 +229,7 @@
 					response = JsonConvert.DeserializeObject<ResponseType>(responseJson);
 				} catch (JsonException exception)
 				{
-					string msg = string.Format("Could not deserialize server response. Error: {0}\n\nResponse JSON:\n{1}", exception.Message, responseJson);
-					networkManager.OnServerError(msg);
+					ReportInvalidResponse(exception, responseJson);
 					return;
 				}
 				
@@ -217,5 +250,70 @@
         /// response JSON was empty.
         /// </summary>
         protected virtual void HandleResponse(ResponseType response) { }
+
+		/// <summary>
+		/// Does nothing by default; overrides undo whatever the command applied locally before the
+		/// reply came. It runs before any server error is reported. An empty reply is not a
+		/// failure and still goes to HandleResponse.
+		/// </summary>
+		protected virtual void HandleFailure(CommandFailure failure) { }
+
+		/// <summary>
+		/// Overrides return true for the negative codes after which play can go on without a
+		/// server error. It is never asked about a duplicated session or an unreadable reply.
+		/// </summary>
+		protected virtual bool IsRecoverableResult(int resultCode)
+		{
+			return false;
+		}
+
+		private void ReportInvalidResponse(JsonException exception, string responseJson)
+		{
+			string msg = string.Format("Could not deserialize server response. Error: {0}\n\nResponse JSON:\n{1}", exception.Message, responseJson);
+			HandleFailure(new CommandFailure(FailureReason.InvalidResponse, 0, msg, responseJson));
+			networkManager.OnServerError(msg);
+		}
+
+		private void ReportDuplicatedSession(string responseJson)
+		{
+			string error = "Server returned FAIL_DUPLICATED_SESSION";
+			HandleFailure(new CommandFailure(FailureReason.DuplicatedSession, FailDuplicatedSessionCode, error, responseJson));
+
+			string title = localizationManager.GetString(AnotherDeviceConnectedPopupTitleStringId);
+			string message = localizationManager.GetString(AnotherDeviceConnectedPopupMessageStringId);
+			string button = localizationManager.GetString(AnotherDeviceConnectedPopupButtonStringId);
+
+			// The error is reported only after the player confirms the popup, while the waiting UI
+			// is hidden at once.
+			GlobalManager.Instance.CreateSystemPopup().CreateConfirmPopup(title, message, button, true, () => 
+			{
+				networkManager.OnServerError(error);
+			});
+
+			// duplicated session means that user sign in by other device
+			// so we have to stop showing loading ui
+			GlobalManager.Instance.HideWaitingSignalUI();
+		}
+
+		private void ReportRejection(int resultCode, string responseJson)
+		{
+			string msg = string.Format("Command {0} gave result code {1}", commandUrl, resultCode);
+			// Asked first, so that cleaning up in HandleFailure cannot change the answer.
+			bool isRecoverable = IsRecoverableResult(resultCode);
+			HandleFailure(new CommandFailure(FailureReason.Rejected, resultCode, msg, responseJson));
+
+			if (!isRecoverable)
+			{
+				networkManager.OnServerError(msg);
+				return;
+			}
+
+			logger.LogWarning(msg);
+			// Send saved the data with the rejected change in it, so the corrected data has to
+			// replace it.
+			if (isWriteCommand) {
+				userDataManager.SaveLocalUserData();
+			}
+		}
 	}
 }
